Every start of the application opens a new log file, and nothing ever removes the earlier ones, so the Log folder grows without limit on machines that run for years. Let an application set Logger.MaxLogFiles before calling Open, so that only that many of its most recent logs are kept. Programs that do not set it must keep every file, as today.

Open builds the file name from the app domain's friendly name and the local time down to milliseconds, so practically every call produces a new file. Once the file is open, the method writes its "logger created successfully" line and is finished. Nothing there looks at what earlier runs left behind, so the folder gains one file per start. Two programs I know of call Logger.Open() with no arguments at startup, and both have to keep compiling and behaving as they do now.

I want this to be an opt-in limit, not a new default, because silently deleting logs could destroy something a user meant to keep. A static property with an initial value of zero, meaning no limit, fits a static class and leaves the Open signature alone. Cleaning up by age is the other obvious choice, but a machine that sits unused for months would then lose all its history at the next start. A count always leaves the latest sessions available.

The order cannot come from the names. The stamp starts with the day, so a log from 01.02.2024 sorts before one from 31.01.2024 although it is newer. I sort by last write time instead, newest first, and delete everything from the limit onwards. With a limit of 3 and five earlier logs of the same application, a start leaves six files under the present lines; under the new ones the three oldest go and three remain, the new file among them. With the limit at 0 or negative, the method returns before touching the folder and all six stay.

The search pattern begins with the same friendly name and underscore that Open uses, so another program writing to the same folder keeps its logs. A second running instance of the same program does match, and its file may be among the older ones. Windows should refuse to delete a log that is still held open, so each deletion has its own catch: one locked or protected file is skipped and the rest are still handled. The folder can then hold more than the limit for a while, and a later start gets another chance at the leftovers. The cleanup runs after the opening line is written, so if listing the folder fails, the exception ends in Open's existing catch with the new log already usable.

A test should pin down that an unset limit deletes nothing, that a limit of 3 with five older files leaves the new log and the two most recently written, and that files with a different application prefix survive. It should also hold one surplus file open and check that the remaining surplus files are still removed. The test files need explicit last write times that disagree with their name order, otherwise sorting by name could pass unnoticed.

@@ -34,6 +34,12 @@
 
         #region ============ public functions ============
 
+        /// <summary>
+        /// How many log files of this application Open leaves in the Log folder, the new one
+        /// included. Zero or less, the default, keeps all of them. Set it before calling Open.
+        /// </summary>
+        public static int MaxLogFiles { get; set; }
+
         public static void Open()
         {
             // Any failure is swallowed, so a logger that cannot open stays silent and Trace and
@@ -59,9 +65,37 @@
                             true, Encoding.UTF8);
 
                     Trace("Logger:Open", "logger created successfully");
+
+                    DeleteOldLogs(logPath);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Removes the oldest logs of this application beyond MaxLogFiles. Logs that other
+        /// programs write to the same folder start with another name and are not touched.
+        /// </summary>
+        private static void DeleteOldLogs(string logPath)
+        {
+            int maxFiles = MaxLogFiles;
+            if (maxFiles <= 0)
+                return;
+
+            FileInfo[] files = new DirectoryInfo(logPath).GetFiles(AppDomain.CurrentDomain.FriendlyName + "_*.log");
+
+            // Newest first. The names start with the day, so they do not sort by date.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (int i = maxFiles; i < files.Length; i++)
+            {
+                // A log still held open by another instance cannot be deleted and is skipped.
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (Exception) { }
+            }
         }
 
         public static void Close()
